When a follower account has no position yet but still has a working order on the symbol, a queued stop/target bracket waits indefinitely for the position. Today that wait produces one audit line and nothing else. If the working order is not the expected entry, or never fills, nobody is told that the position's protection is still unplaced.

The bracket should stay queued as it does now. Once it has waited past a configurable time, the operator should get one warning alert per queued bracket. The time is set through a public `BracketWaitAlertMs` property, defaulting to 60 seconds, and zero or less turns the alert off.

CheckPendingBracketExecutions looks at each queued execution whose account reads flat and whose follower entry is not mapped. Such a pair waits until elapsedMs passes BracketExecutionMaxWaitMs. After that there are two outcomes. If HasWorkingOrderOnSymbol reports a working order, the pair stays queued: the first such pass writes BRACKET_WAIT_EXTENDED and sets WaitExtendedLogged, and every later pass hits `continue` without doing anything. If no order is working, the pair times out and BRACKET_DROPPED is raised. So the timeout path raises an alert, while the extended-wait path leaves only one audit line, however long the wait lasts.

This gap matters because HasWorkingOrderOnSymbol counts any working order on the account and symbol. It also returns true when its scan throws. A stray resting order, or a scan that keeps failing, therefore keeps the bracket queued forever. An entry that fills much later would also go unprotected for as long as the wait lasts. The existing comment says it plainly: a working order keeps the pair queued "with no further limit". I do not want to change that decision, because dropping the bracket while an entry may still fill is the worse outcome, and the timeout alert already says so. What is missing is a signal to the operator once the wait has clearly gone on too long.

I am adding a public int property, BracketWaitAlertMs, with a default of 60000. When a pass finds the pair in the extended-wait state and elapsedMs is strictly greater than that value, it audits BRACKET_WAIT_OVERDUE and raises a Warning alert with the same code. The alert states that the bracket is still queued and asks the operator to check the working order. A value of zero or less disables the alert. The check sits in the extended-wait branch, so it only ever runs once elapsedMs is already past BracketExecutionMaxWaitMs. If someone sets BracketWaitAlertMs lower than that, the alert simply fires on the first extended pass, which is a sensible result.

The existing WaitExtendedLogged flag on the execution could in principle carry a second "already alerted" state. I cannot add a member to PendingBracketExecution from here, though, because that type is defined elsewhere. Reusing the one flag would also merge two different events. Instead, I keep a ConcurrentDictionary in this partial class, keyed by the same string as pendingBracketExecutions. That needs a using for System.Collections.Concurrent. The value is the execution's CreatedTicks, which is probably a long, since it is built from DateTime.UtcNow.Ticks and subtracted from it.

Storing the ticks rather than a bare marker matters because keys get reused. The base bracket key is used again once an earlier execution under it is gone. If a stale entry were left behind, the next execution under that key would stay silent. The helper first tries TryAdd. If the key already exists and the stored ticks match this execution, it returns without alerting. If the ticks differ, it swaps them in with TryUpdate and alerts. When two passes race on the same execution, only the one whose TryAdd or TryUpdate succeeds raises the alert.

I also want the dictionary to stay small, so the entry is removed wherever an execution leaves the queue. There are four such places. First, the empty-legs cancellation, after its TryRemove succeeds. Second, the timeout path, after its claiming TryRemove. Third, RemovePendingBracketsForAccount, next to the BRACKET_PENDING_REMOVED audit. Fourth, the finally block that already clears activeBracketPlacements, which runs on every exit from the placement attempt. An execution that eventually gets its position and is placed has its record cleared there too.

The restructured extended-wait block keeps its current behaviour. The BRACKET_WAIT_EXTENDED audit is still written once per execution, guarded by WaitExtendedLogged. The branch still ends in `continue`, so nothing is placed, dropped or removed from it. The only new step before that `continue` is the overdue check. I am updating the comment above the branch so it mentions the alert. The timeout audit, the TryRemove and the BRACKET_DROPPED alert stay as they are, apart from the extra cleanup line.

Here is one example, with BracketWaitAlertMs left at 60000, a flat follower, no mapped entry, and a resting entry order that never fills. Today the first extended pass audits once, and every pass after that is silent for as long as the order rests. With the new code, the passes stay silent up to and including elapsedMs of 60000. The first pass with elapsedMs greater than 60000, say 60250, raises one Warning alert, and later passes are silent again. With BracketWaitAlertMs set to 0, the new code behaves exactly like today.

Here is a second example. A pair alerts under the base key, then its entry fills and the pair is placed, and the finally block clears the record. A later parent that reuses the same base key starts clean. Even if some removal path were missed, the new execution's different CreatedTicks would still let its alert through.

Tests should cover the following. No alert at elapsedMs equal to the threshold, and exactly one alert across several passes above it. No alert when the property is zero or negative. A fresh alert for a new execution queued under a key that alerted before. No alert on the path with a mapped entry or with a position, because neither path reaches the extended-wait branch. And BRACKET_DROPPED must still fire unchanged when no order is working.

@@ -10,6 +10,7 @@
  * instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,43 @@
 public sealed partial class QuantowerTradeBridgeReceiver : Strategy
 {
     #region Stop/target bracket fan-out
+
+    /// <summary>
+    /// Once a queued bracket has waited this long behind a still-working follower order, a single
+    /// warning alert is raised while the bracket stays queued. Zero or less turns the alert off.
+    /// </summary>
+    public int BracketWaitAlertMs { get; set; } = 60000;
+
+    // Executions that already raised the overdue-wait alert, keyed like pendingBracketExecutions.
+    // The value is the CreatedTicks of the execution that alerted, so a key reused by a later
+    // execution is told apart from the one that alerted.
+    private readonly ConcurrentDictionary<string, long> bracketWaitAlerts = new(StringComparer.Ordinal);
+
+    private void RaiseBracketWaitAlertIfOverdue(string executionKey, PendingBracketExecution execution, double elapsedMs)
+    {
+        int alertAfterMs = BracketWaitAlertMs;
+        if (alertAfterMs <= 0 || elapsedMs <= alertAfterMs)
+        {
+            return;
+        }
+        long createdTicks = execution.CreatedTicks;
+        if (!bracketWaitAlerts.TryAdd(executionKey, createdTicks))
+        {
+            // The execution that already alerted stays silent; a record left by an earlier
+            // execution under the same key is replaced once.
+            if (!bracketWaitAlerts.TryGetValue(executionKey, out long alertedTicks) || alertedTicks == createdTicks || !bracketWaitAlerts.TryUpdate(executionKey, createdTicks, alertedTicks))
+            {
+                return;
+            }
+        }
+        Audit("BRACKET_WAIT_OVERDUE account=" + execution.Profile.AccountID + " parent=" + execution.Pending.ParentLeaderOrderId + " symbol=" + execution.LegSymbol + " elapsedMs=" + elapsedMs.ToString("0", CultureInfo.InvariantCulture));
+        RaiseAlert(
+            BridgeAlertSeverity.Warning,
+            "BRACKET_WAIT_OVERDUE",
+            execution.Profile.AccountID,
+            execution.LegSymbol,
+            "The leader's stop/target bracket has waited " + elapsedMs.ToString("0", CultureInfo.InvariantCulture) + " ms for the follower position while a follower order on this symbol is still working. The bracket stays queued; check that the working order is the expected entry.");
+    }
 
     /// <summary>
     /// Each stop or target leg takes the first of three routes. It may join an execution that is
@@ -466,6 +504,7 @@
                     if (pendingBracketExecutions.TryRemove(entry.Key, out _))
                     {
                         Audit("BRACKET_PENDING_REMOVED account=" + entry.Value.Profile.AccountID + " parent=" + entry.Value.Pending.ParentLeaderOrderId + " symbol=" + entry.Value.LegSymbol + " reason=" + reason);
+                        bracketWaitAlerts.TryRemove(entry.Key, out _);
                     }
                 }
             }
@@ -524,6 +563,7 @@
                 if (pendingBracketExecutions.TryRemove(entry.Key, out _))
                 {
                     Audit("BRACKET_PENDING_CANCELLED account=" + execution.Profile.AccountID + " parent=" + execution.Pending.ParentLeaderOrderId + " symbol=" + execution.LegSymbol);
+                    bracketWaitAlerts.TryRemove(entry.Key, out _);
                 }
                 continue;
             }
@@ -549,15 +589,16 @@
                         continue;
                     }
                     // A working order on the symbol keeps the pair queued with no further limit.
-                    // WaitExtendedLogged limits the audit line to one per execution.
+                    // WaitExtendedLogged limits the audit line to one per execution, and once the
+                    // wait passes BracketWaitAlertMs a single overdue alert is raised as well.
                     if (HasWorkingOrderOnSymbol(execution.Account, execution.Symbol))
                     {
-                        if (execution.WaitExtendedLogged)
+                        if (!execution.WaitExtendedLogged)
                         {
-                            continue;
+                            execution.WaitExtendedLogged = true;
+                            Audit("BRACKET_WAIT_EXTENDED account=" + execution.Profile.AccountID + " parent=" + execution.Pending.ParentLeaderOrderId + " symbol=" + execution.LegSymbol + " reason=follower_entry_still_working");
                         }
-                        execution.WaitExtendedLogged = true;
-                        Audit("BRACKET_WAIT_EXTENDED account=" + execution.Profile.AccountID + " parent=" + execution.Pending.ParentLeaderOrderId + " symbol=" + execution.LegSymbol + " reason=follower_entry_still_working");
+                        RaiseBracketWaitAlertIfOverdue(entry.Key, execution, elapsedMs);
                         continue;
                     }
                     Audit("BRACKET_TIMEOUT account=" + execution.Profile.AccountID + " parent=" + execution.Pending.ParentLeaderOrderId + " symbol=" + execution.LegSymbol + " elapsedMs=" + elapsedMs.ToString("0", CultureInfo.InvariantCulture));
@@ -566,6 +607,7 @@
                     {
                         continue;
                     }
+                    bracketWaitAlerts.TryRemove(entry.Key, out _);
                     // The symbol is checked again after removal. An order that became working in
                     // the meantime raises the alert's severity to Critical.
                     bool orderStillWorking = HasWorkingOrderOnSymbol(execution.Account, execution.Symbol);
@@ -708,6 +750,8 @@
                 // The finally block runs on every continue and on every exception in the try. An
                 // execution therefore never stays in activeBracketPlacements after its pass.
                 activeBracketPlacements.TryRemove(entry.Key, out _);
+                // Its overdue-wait record, if any, leaves with it.
+                bracketWaitAlerts.TryRemove(entry.Key, out _);
             }
         }
     }
